While the fly progress bar runs, the player sees only a sprite filling up, with nothing saying how long is left. A long flight and a short one look alike at a glance. We want the bar to be able to show the remaining whole seconds as text, with wording that can be set per prefab. Prefabs that do not set up such a text must keep working as they do now.

The only feedback during the countdown is `spriteFg.fillAmount = nowTime / flyTime`, which is a ratio. It says how far along the flight is but nothing about its length: a quarter-full bar can mean 1 second gone out of 4 or 5 out of 20. Both numbers needed for a readable countdown, `nowTime` and `flyTime`, are already here, so the gap is purely in presentation and nothing new has to be passed in with the fly parameters.

I add an NGUI `UILabel` as another public field next to `spriteFg`, together with a public format string that defaults to `{0}s`. The label has to be optional, because existing prefabs have nothing assigned to it; when it is empty the refresh returns at once and the bar behaves as before. I prefer a format field to fixed wording because the unit is display text that whoever sets up the prefab may want to change. A percentage would be simpler still, but it only repeats what the fill already says.

The number is the remaining time rounded up. With `flyTime` 5 and `nowTime` 1.25, the present lines set the fill to 0.25 and show no text; the new ones set the same fill and write `4s`, since 3.75 rounds up to 4. Rounding down would show zero for the whole last second while the bar is still moving. The last frame can overshoot: 5 minus 6.5 after a long hitch is negative, so the value is clamped and reads `0s`. I also remember the last number written and touch the label only when it changes, because formatting a string and assigning it every frame is wasted work for text that changes about once a second.

The refresh belongs in two spots. In the frame update it sits after the fill and outside the `flyTime > 0` check, as it divides by nothing. At the start of a run it comes right after `nowTime = 0` and before `AFShow`, so a second flight does not open with the final `0s` of the previous one. With a `flyTime` of 0 the label reads `0s` from the start and the bar closes on its first frame, as the comment there describes. The remembered number needs no reset between runs, since it always matches what the label last received. The `nowTime >= flyTime` check is untouched, so the moment the bar finishes does not move.

A test should pin down three things: a run of 5 seconds starts at `5s` and reads `4s` at 1.25 seconds; an overshoot never gives a negative number; and a component with no label assigned runs through without an exception. One thing to watch is that a malformed format string set in the inspector makes `string.Format` throw, which I accept as a setup mistake that shows up as soon as the bar starts.

@@ -13,6 +13,15 @@
     public GameObject objContent;
 
     public UISprite spriteFg;
+
+    //剩余时间文本(可选，不设置则不显示)
+    public UILabel labelRemain;
+
+    //剩余时间文本格式，{0}为剩余秒数
+    public string remainFormat = "{0}s";
+
+    //文本当前显示的秒数，-1表示还没有显示过
+    private int shownSeconds = -1;
 
     //过去时间
     private float nowTime;
@@ -48,6 +57,7 @@
             {
                 spriteFg.fillAmount = nowTime / flyTime;
             }
+            RefreshRemainLabel();
             
             if (nowTime >= flyTime)
             {
@@ -108,6 +118,27 @@
             return;
         }
         nowTime = 0;
+        // Refreshed before showing, so the last text of the previous run is never seen.
+        RefreshRemainLabel();
         GameObjectExpand.AFShow(objContent);
     }
+
+    // Writes the remaining whole seconds, rounded up, to the optional label.
+    private void RefreshRemainLabel()
+    {
+        if (labelRemain == null)
+        {
+            return;
+        }
+
+        // The last frame can run past flyTime, so the value is kept from going negative.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(flyTime - nowTime));
+        // The text is only rebuilt when the number changes, not every frame.
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        labelRemain.text = string.Format(remainFormat, seconds);
+    }
 }
